The arrays in PCFDefinitions are awkward to read and maintain. ValveNames repeats the class's own name in front of every entry. EndTypeMappings is built from raw string literals, with "SC" typed twice, so those codes have no name that other code can use and a mistyped one would compile unnoticed. Both arrays should refer to the class's constants by plain name, and every end type code should be available by name like the other PCF values. Contents, order and shape of both arrays must stay exactly as they are, and the comments must remain accurate.

PCFDefinitions gives names to PCF text values, and its arrays collect some of those values. Two of the arrays are written in ways that work against that. ValveNames spells each entry as PCFDefinitions.VALVE, PCFDefinitions.VALVE_3WAY and so on, although the array sits inside the very class it names. EndTypeMappings goes the other way and uses no names at all: its six rows are pairs of quoted codes.

The prefix in ValveNames does no work. Inside the class, VALVE and PCFDefinitions.VALVE bind to the same constant, so nine repetitions only push the part that differs to the right. The stray space before every one of the commas adds to the noise. The class summary even presents this as the normal way, saying that everything is reached through the class name, as the arrays do for the valve constants. That sentence is right for outside code but not a reason for the class to qualify itself.

The literals in EndTypeMappings are the more real weakness. "SC" is written in two rows, and nothing ties the two spellings together. If someone mistypes one of them, the compiler accepts it and one pairing silently stops matching. A misspelled constant name is a compile error instead. Other code that needs one of these codes also has to type the literal again, because the class offers nothing to refer to.

So I give each distinct code a constant and build the rows from those. There are eleven: BW, WW, GL, SC and CL from the first column, and BV, PPL, PSW, THDM, THDF and GRV from the second. Each gets the END_TYPE_ prefix followed by the code itself. I don't try to spell out what a code stands for, since the table doesn't say, and a wrong expansion would be worse than a terse name. I make them public, like the constants they sit beside; that is an addition to the class's surface, and nothing existing changes its name.

A tempting alternative is to replace the two-column array with a structure made for repeated keys, such as a lookup or an array of pairs. I decide against it. SpecPartHelper reads the table through Length and through the indexes [i, 0] and [i, 1], so the type has to stay string[,] with the same rows and columns. It also uses Length as the bound for the row index, and Length on this table is 12, the number of cells, while there are 6 rows. That loop deserves its own check, but it belongs to the caller, and altering the table's shape here would be the wrong way to deal with it.

Take the end type "sc" as an example. The caller lower-cases both sides, compares with the first column and collects the second. Today the rows {"SC", "THDM"} and {"SC", "THDF"} both match, giving THDM and then THDF. With named entries the rows are {END_TYPE_SC, END_TYPE_THDM} and {END_TYPE_SC, END_TYPE_THDF}, which hold the same strings in the same positions, so the matches are again THDM followed by THDF. Likewise "BW" still pairs only with "BV".

For ValveNames the result is just as direct. The first entry is PCFDefinitions.VALVE today and VALVE afterwards, "VALVE" in both cases, and the last is still MISC_COMPONENT_ANGLE. There are nine entries before and nine after, in the same order, so both a membership check and a read by index give the same answer. Initialisation order isn't a concern either: the new names are const, so their values are fixed at compile time and don't depend on where they stand relative to the static arrays.

Several comments need attention. The class summary must stop citing the arrays as an example of qualified access, so it now says that code outside the class goes through the class name while the arrays use bare names. The note on END_CONNECTION_PIPELINE claims that all seven END-* constants appear in EndConnectionNames. With END_TYPE_ constants a few lines further down, that invites someone to add the codes to the wrong array, so I narrow it to END-POSITION-* and END-CONNECTION-*. The opening comment lists the groups of constants and needs end types among them.

I put the new constants right after END_POSITION_DRAIN, split by the column they fill, so that someone adding a row can see which side a code belongs to. The repeated use of END_TYPE_SC gets a short summary of its own, because a reader who meets it there could otherwise take the second row in the table for a mistake and delete it.

A test worth having pins the table down literally: GetLength(0) is 6, GetLength(1) is 2, and each cell equals its expected quoted code, with the THDM row ahead of the THDF row. A second one compares ValveNames with the nine expected strings in order. Both should spell out the expected text rather than reuse the constants, since a typo in a constant's value would otherwise pass on both sides.

@@ -1,6 +1,7 @@
 /*
  * Holds the text keywords and values used when reading PCF data, grouped as units, general
- * keywords, component types, component properties, end connections, points, directions and status.
+ * keywords, component types, component properties, end connections, end types, points,
+ * directions and status.
  * Three static arrays group related names for membership checks: valve-like types, end-connection
  * keywords and the branch points. EndTypeMappings is a two-column table of paired end-type codes.
  * "SC" appears in two of its rows, so a lookup by the first column can match two second-column
@@ -9,8 +10,8 @@
 namespace PCFIn
 {
     /// <summary>
-    /// Has no instance members, so everything is reached through the class name, as the arrays do
-    /// for the valve constants.
+    /// Has no instance members, so code outside the class reaches everything through the class
+    /// name; the arrays below use the bare constant names.
     /// </summary>
     public class PCFDefinitions
     {
@@ -103,8 +104,8 @@
         // end connections
         public const string END_POSITION_NULL = "END-POSITION-NULL";
         /// <summary>
-        /// All seven END-* constants appear in EndConnectionNames in this order, so a new one must
-        /// also be added to that array to be recognised there.
+        /// All seven END-POSITION-* and END-CONNECTION-* constants appear in EndConnectionNames in
+        /// this order, so a new one must also be added to that array to be recognised there.
         /// </summary>
         public const string END_CONNECTION_PIPELINE = "END-CONNECTION-PIPELINE";
         public const string END_CONNECTION_EQUIPMENT = "END-CONNECTION-EQUIPMENT";
@@ -113,6 +114,23 @@
         public const string END_POSITION_VENT = "END-POSITION-VENT";
         public const string END_POSITION_DRAIN = "END-POSITION-DRAIN";
 
+        // end types, first column of EndTypeMappings
+        public const string END_TYPE_BW = "BW";
+        public const string END_TYPE_WW = "WW";
+        public const string END_TYPE_GL = "GL";
+        /// <summary>
+        /// Used in two rows of EndTypeMappings, once with THDM and once with THDF.
+        /// </summary>
+        public const string END_TYPE_SC = "SC";
+        public const string END_TYPE_CL = "CL";
+        // end types, second column of EndTypeMappings
+        public const string END_TYPE_BV = "BV";
+        public const string END_TYPE_PPL = "PPL";
+        public const string END_TYPE_PSW = "PSW";
+        public const string END_TYPE_THDM = "THDM";
+        public const string END_TYPE_THDF = "THDF";
+        public const string END_TYPE_GRV = "GRV";
+
         // points
         public const string CENTRE_POINT = "CENTRE-POINT";
         public const string TAP_CONNECTION = "TAP-CONNECTION";
@@ -150,15 +168,15 @@
 
         // valve definitions
         public static readonly string[] ValveNames = {
-                PCFDefinitions.VALVE ,
-                PCFDefinitions.VALVE_3WAY ,
-                PCFDefinitions.VALVE_4WAY ,
-                PCFDefinitions.VALVE_ANGLE ,
-                PCFDefinitions.VALVE_MULTIWAY ,
-                PCFDefinitions.INSTRUMENT_3WAY ,
-                PCFDefinitions.INSTRUMENT_4WAY ,
-                PCFDefinitions.INSTRUMENT_ANGLE ,
-                PCFDefinitions.MISC_COMPONENT_ANGLE
+                VALVE,
+                VALVE_3WAY,
+                VALVE_4WAY,
+                VALVE_ANGLE,
+                VALVE_MULTIWAY,
+                INSTRUMENT_3WAY,
+                INSTRUMENT_4WAY,
+                INSTRUMENT_ANGLE,
+                MISC_COMPONENT_ANGLE
         };
         // end connections definitions
         public static readonly string[] EndConnectionNames = {
@@ -176,12 +194,12 @@
         // end type codes
         public static readonly string[,] EndTypeMappings = new string[,]
         {    
-            {"BW", "BV"},
-            {"WW", "PPL"},
-            {"GL", "PSW"},
-            {"SC", "THDM"},
-            {"SC", "THDF"},
-            {"CL", "GRV"}
+            {END_TYPE_BW, END_TYPE_BV},
+            {END_TYPE_WW, END_TYPE_PPL},
+            {END_TYPE_GL, END_TYPE_PSW},
+            {END_TYPE_SC, END_TYPE_THDM},
+            {END_TYPE_SC, END_TYPE_THDF},
+            {END_TYPE_CL, END_TYPE_GRV}
         };
     }
 }
